In the challenge quest recruit dialog, the optional "x,y" offset passed when showing a guide window only works for guides that also carry an anchor. When the guide simply names a button, the offset is silently ignored, so its position cannot be tuned. The offset should shift the guide the same way in every case. An offset that is not two numbers should leave the guide in its normal spot instead of breaking it. A guide over a list box should still appear, at the list itself, when the normal recruit list has no rows.

ShowUIGuideFix accepts param3 as an "x,y" nudge for the guide window, but whether that nudge counts depends on how param1 is written. The anchored button branch reads it and subtracts it, and so does the list box branch. The branch for a bare button name builds its position from the dialog location, the button location, a fixed 80 to the right and 10 up, and never looks at param3. Someone tuning a guide over a plain button gets no shift and no hint why.

Take a dialog at 50, 30 with a button at 100, 200 and param3 set to "20,5". With a bare button name, the present code moves the guide to x = 50 + 100 + 80 = 230 and y = 30 + 200 - 10 = 220, exactly as if param3 were empty. With the offset honoured, the guide lands at 210, 215. With the anchored form, the same numbers give 410, 215 today and should go on giving 410, 215.

The cause is that the position arithmetic is written three times. The two anchored copies each carry their own splitting and parsing of param3, and the third copy simply lacks it. I could paste the parsing into the plain branch as well, but that would leave three places to keep in step, and this kind of drift is what produces the gap in the first place. I prefer to read the offset once, right after the window ID goes onto the stack, and hand the same value to whichever branch does the placing.

The sign convention has to stay as it is. The anchored branches subtract the offset, so a positive x moves the guide left and a positive y reduces its y. Making the plain button case add instead would look natural in isolation but would give param3 two meanings inside one method. The shared placement therefore subtracts in every case, and the summary on ShowUIGuideFix says so.

The margins do differ between the cases, and that difference looks deliberate: 280 for anchored guides, 80 for plain ones, with 10 vertically in all three. I keep those values and give them names, so the placement takes the horizontal margin as an argument while the vertical one is common. Unifying the horizontal margins would move guides that are presumably tuned already, and nothing in the need calls for that.

Reading the offset for plain buttons brings a compatibility concern. Today any text in param3 is harmless there, because nobody parses it. If I reused the strict float.Parse calls, a caller that passes a stray value along with a bare button name would go from a placed guide to an exception. Guide parameters probably come from quest or tutorial data, so I do not want to assume they are all tidy. That rules out simply extending the strict parsing.

So the offset reader treats anything that does not begin with two numbers as no offset at all. In the anchored branches this is a change for the better: "20" alone currently fails on the missing second element, before the guide is moved, and "20," fails on parsing the empty second part. With the new reading, both leave the button guide from my example at 430, 220, its normal anchored spot. I discard the pair as a whole rather than applying the one half that parses, because a half-applied nudge is harder to recognise on screen than none.

Extra parts after the second are ignored today, since only the first two elements are read, and I keep that. Whitespace around the numbers and the culture used for parsing also behave as before, because float.TryParse uses the same defaults as float.Parse. An empty or null param3 still means zero, which is what ShowUIGuide relies on when it forwards string.Empty.

The list box branch has a second placement weakness. It adds the local position of the first item in m_nlbNormalRecruit, and the comment beside it already admits that the list must have an item. Without one, the guide is never moved and the method fails while reading item.gameObject. A guide exists to point the player at something, and the named list box still has a perfectly good position of its own, so falling back to that is more useful than failing.

With the dialog at 50, 30, a list box at 40, 60 and a first row whose local position is 6, -12, the guide goes to x = 50 + 40 + 280 + 6 = 376 and y = 30 + 60 - 10 + 12 = 92. That result is the same under the new arithmetic. With no row, the present code throws, while the new code settles at 370, 80. This relies on GetItem(0) returning null for an empty list, as the existing comment implies; that still has to be checked against the list class.

I notice that the row offset always comes from m_nlbNormalRecruit even though the list box is looked up by name. If a different list were named, the row shift would belong to the wrong list. Whether any guide does that is something I cannot settle from this method, and changing the source of the offset would move guides beyond what is asked, so I keep it as it stands and have the comment name the list plainly.

The anchored placement keeps its order of work: the anchor type is parsed first, then the guide moves, then the touch coordinates are parsed and applied. A malformed anchor or touch value in param1 therefore still fails at the same stage as today. I deliberately do not relax those values, because they decide where the pointer sits, and there is no neutral default for them comparable to a zero offset. In the list branch I also drop the check that guideParams has content, since that code already indexes guideParams to find the list box.

Callers see no signature change. ShowUIGuide and ShowUIGuideFix keep their parameters, and the code I know of that fetches this dialog and calls MsgBoxOKEvent has no part in the placement. The visible differences are that plain button guides move when a valid offset is supplied, that a bad offset no longer stops an anchored guide, and that an empty normal recruit list no longer stops a list guide. If some existing guide data pairs a bare button name with a real offset, it will shift, which is the point, but those guides deserve a look on screen.

A test should pin the computed positions: a plain button with "20,5", with an empty offset and with "20"; an anchored button with the same three; and a list guide with and without a first row. The plain button with an empty offset matters most as a regression check, because it must remain at 230, 220 in the example. The anchored cases should also confirm that the touch anchor still receives the three values from param1, since only the position is meant to depend on param3.

@@ -2,8 +2,9 @@
  * Drives a recruit dialog that reuses the base special-recruit layout with most controls disabled
  * and one premium-recruit path kept. A click whose data is 10 opens a yes/no message box;
  * confirming closes the box and feeds a fixed soldier record to SolRecruitAfter. Guide windows can
- * be placed over a named button or list box. Their form IDs go onto a stack, so HideUIGuide can
- * close the latest one and CloseUIGuide can close them all, including on dialog close.
+ * be placed over a named button or list box, shifted by an optional "x,y" offset. Their form IDs
+ * go onto a stack, so HideUIGuide can close the latest one and CloseUIGuide can close them all,
+ * including on dialog close.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class SpecialRecruit_Dlg_ChallengeQuest : SpecialRecruitDlg
 {
+	/// <summary>
+	/// Horizontal distance from a control to its guide window when param1 names only a button.
+	/// </summary>
+	private const float GUIDE_MARGIN_X = 80f;
+
+	/// <summary>
+	/// Horizontal distance from a control to its guide window when param1 also gives an anchor.
+	/// </summary>
+	private const float GUIDE_ANCHOR_MARGIN_X = 280f;
+
+	/// <summary>
+	/// Subtracted from the y position of every guide window.
+	/// </summary>
+	private const float GUIDE_MARGIN_Y = 10f;
+
 	private UnityForms.NewListBox _GuideItemListContainer;
 
 	private UIButton _GuideItem;
@@ -202,10 +218,15 @@
 		this.ShowUIGuideFix(param1, param2, winID, string.Empty);
 	}
 
+	/// <summary>
+	/// Places the guide window winID over the control named in param1. param3 is an optional "x,y"
+	/// offset, subtracted from the position for buttons and list boxes alike; anything that does
+	/// not start with two numbers counts as no offset.
+	/// </summary>
 	public void ShowUIGuideFix(string param1, string param2, int winID, string param3)
 	{
-		// Stays null when param1 names a button directly; then the guide is placed with a fixed
-		// +80 offset and no anchor.
+		// Stays null when param1 names a button directly; then the guide is placed with the plain
+		// button margin and no anchor.
 		string[] guideParams = null;
 		this._GuideItem = (base.GetControl(param1) as UIButton);
 		if (this._GuideItem == null)
@@ -225,6 +246,8 @@
 		// The ID is pushed even if no guide form or control is found, so a later Hide or Close
 		// still pops it.
 		this.guideWindowStack.Push(winID);
+		// Read once here, so every kind of placement below uses the same offset.
+		Vector2 offset = this.ReadGuideOffset(param3);
 		this.m_nWinID = winID;
 		if (null != this._GuideItem)
 		{
@@ -235,30 +258,13 @@
 				// Non-null here means four parts: anchor type, then touch x and y.
 				if (guideParams != null && guideParams.Length > 0)
 				{
-					int anchorType = int.Parse(guideParams[1]);
-					float offsetX = 0f;
-					float offsetY = 0f;
-					// Optional "x,y" offsets in param3 are subtracted: dialog at 50, button at
-					// 100, offset 20 gives x = 50+100+280-20 = 410.
-					if (!string.IsNullOrEmpty(param3))
-					{
-						string[] offsets = param3.Split(new char[]
-						{
-							','
-						});
-						offsetX = float.Parse(offsets[0]);
-						offsetY = float.Parse(offsets[1]);
-					}
-					Vector2 position = new Vector2(base.GetLocationX() + this._GuideItem.GetLocationX() + 280f - offsetX, base.GetLocationY() + this._GuideItem.GetLocationY() - 10f - offsetY);
-					uiGuide.Move(position, position);
-					float x = float.Parse(guideParams[2]);
-					float y = float.Parse(guideParams[3]);
-					uiGuide.SetTouchAnchorAndRot((SpriteRoot.ANCHOR_METHOD)anchorType, x, y);
+					Vector2 anchoredPosition = new Vector2(this._GuideItem.GetLocationX(), this._GuideItem.GetLocationY());
+					this.PlaceAnchoredGuide(uiGuide, guideParams, anchoredPosition, offset);
 				}
 				else
 				{
-					Vector2 position2 = new Vector2(base.GetLocationX() + this._GuideItem.GetLocationX() + 80f, base.GetLocationY() + this._GuideItem.GetLocationY() - 10f);
-					uiGuide.Move(position2, position2);
+					Vector2 buttonPosition = new Vector2(this._GuideItem.GetLocationX(), this._GuideItem.GetLocationY());
+					this.PlaceGuide(uiGuide, buttonPosition, GUIDE_MARGIN_X, offset);
 				}
 			}
 		}
@@ -273,29 +279,16 @@
 				UI_UIGuide listGuide = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm((G_ID)this.m_nWinID) as UI_UIGuide;
 				if (listGuide != null)
 				{
-					if (guideParams != null && guideParams.Length > 0)
+					Vector2 listPosition = new Vector2(this._GuideItemListContainer.GetLocationX(), this._GuideItemListContainer.GetLocationY());
+					// The first item of the normal recruit list shifts the guide by its local
+					// position; with no item the guide stays at the named list box itself.
+					UIListItemContainer item = this.m_nlbNormalRecruit.GetItem(0);
+					if (null != item)
 					{
-						int listAnchorType = int.Parse(guideParams[1]);
-						float listOffsetX = 0f;
-						float listOffsetY = 0f;
-						if (!string.IsNullOrEmpty(param3))
-						{
-							string[] listOffsets = param3.Split(new char[]
-							{
-								','
-							});
-							listOffsetX = float.Parse(listOffsets[0]);
-							listOffsetY = float.Parse(listOffsets[1]);
-						}
-						// The position adds the local offset of the first item in the normal
-						// recruit list; the list must have an item, or item is used while null.
-						UIListItemContainer item = this.m_nlbNormalRecruit.GetItem(0);
-						Vector2 position3 = new Vector2(base.GetLocationX() + this._GuideItemListContainer.GetLocationX() + 280f + item.gameObject.transform.localPosition.x - listOffsetX, base.GetLocationY() + this._GuideItemListContainer.GetLocationY() - 10f - listOffsetY - item.gameObject.transform.localPosition.y);
-						listGuide.Move(position3, position3);
-						float x2 = float.Parse(guideParams[2]);
-						float y2 = float.Parse(guideParams[3]);
-						listGuide.SetTouchAnchorAndRot((SpriteRoot.ANCHOR_METHOD)listAnchorType, x2, y2);
+						listPosition.x += item.gameObject.transform.localPosition.x;
+						listPosition.y -= item.gameObject.transform.localPosition.y;
 					}
+					this.PlaceAnchoredGuide(listGuide, guideParams, listPosition, offset);
 				}
 				else
 				{
@@ -307,6 +300,52 @@
 				Debug.LogError("_GuideItem == NULL");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the first two numbers of an "x,y" text. Empty text, a missing part or a part that is
+	/// not a number gives a zero offset.
+	/// </summary>
+	private Vector2 ReadGuideOffset(string offsetText)
+	{
+		if (string.IsNullOrEmpty(offsetText))
+		{
+			return Vector2.zero;
+		}
+		string[] offsets = offsetText.Split(new char[]
+		{
+			','
+		});
+		float offsetX = 0f;
+		float offsetY = 0f;
+		if (offsets.Length < 2 || !float.TryParse(offsets[0], out offsetX) || !float.TryParse(offsets[1], out offsetY))
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Moves the guide next to a control position inside this dialog. The offset is subtracted:
+	/// dialog at 50, button at 100, margin 280, offset 20 gives x = 50+100+280-20 = 410.
+	/// </summary>
+	private void PlaceGuide(UI_UIGuide uiGuide, Vector2 controlPosition, float marginX, Vector2 offset)
+	{
+		Vector2 position = new Vector2(base.GetLocationX() + controlPosition.x + marginX - offset.x, base.GetLocationY() + controlPosition.y - GUIDE_MARGIN_Y - offset.y);
+		uiGuide.Move(position, position);
+	}
+
+	/// <summary>
+	/// Places the guide with the anchor margin, then sets its touch anchor from the four-part
+	/// "control,anchor,x,y" parameters.
+	/// </summary>
+	private void PlaceAnchoredGuide(UI_UIGuide uiGuide, string[] guideParams, Vector2 controlPosition, Vector2 offset)
+	{
+		int anchorType = int.Parse(guideParams[1]);
+		this.PlaceGuide(uiGuide, controlPosition, GUIDE_ANCHOR_MARGIN_X, offset);
+		float x = float.Parse(guideParams[2]);
+		float y = float.Parse(guideParams[3]);
+		uiGuide.SetTouchAnchorAndRot((SpriteRoot.ANCHOR_METHOD)anchorType, x, y);
 	}
 
 	public void HideUIGuide(int GuideWindowID = 0)
